Logging out gives the caller no result today. The logout call returns nothing, swallows every failure, and leaves the stored user id and access token in place. After a logout, or after deleting the logged-in account, later calls keep posting the old credentials as if the user were still signed in.

Logout should report its outcome like every other call here:
- 200 with the parsed reply,
- 400 with the server's error,
- 404 with the exception message.

Once the server confirms a logout, or the deletion of the account that is currently logged in, the stored id and session should be forgotten.

Today `User_logout_Http` posts `user_id` taken from `Client.UserId`, reads the body and runs `JObject.Parse` on it. The parsed object is thrown away, and any exception is written to the console and swallowed. The method returns a bare `Task`, so a caller has no way to learn whether the server accepted the logout. Its own comment admits that it does not clear `Client.UserId` or `Current.AccessToken`.

Those two values are shared static state. `Request_Login_Http` and `SocialLogin` fill them, and methods such as `Get_Channel_Info_HttP`, `Add_Subscribe_To_Channel_Http`, `Monetization_Http` and `Verification_Http` post them back. Nothing in this class ever empties them. So after a logout the next channel or subscribe request still carries the previous user's id and token.

`Delete_User_Http` has the same gap. After a successful deletion of the account that is logged in, the stored id points at an account that no longer exists. The token belongs to it too.

The wanted behaviour has two parts:
- Logout should fit the `(apiStatus, respond)` convention the rest of the class already uses.
- A confirmed end of the session should also clear the stored credentials.

For the first part I give `User_logout_Http` the same shape as `ForgetPassword_Http` or `Change_Password_Http`:
- It deserializes the reply into a `SuccessObject` and compares `ApiStatus` with `Method.Success`.
- On a match it returns 200 with that object.
- Otherwise it reads an `ErrorObject` and returns 400.
- The catch returns 404 with the exception message instead of swallowing it.

I reuse `SuccessObject` because every other simple action in this class does the same for an api_status reply. It is probably the type shaped for this kind of answer.

I considered keeping `JObject.Parse` and reading `api_status` by hand, the way `Monetization_Http` does. That path throws on a missing key and needs a string comparison. The typed route is what most of the file does, so I follow the majority.

Changing the return type from `Task` to `Task<(int apiStatus, object respond)>` is compatible for callers. A `Task<T>` is a `Task`, so `await RequestsAsync.Global.User_logout_Http();` compiles and behaves as before, apart from now yielding a value. Passing the call where a `Task` is expected also still works.

The visible differences for callers are these:
- A failure that used to vanish now comes back as a 404 pair, so the awaited task still does not fault.
- A server-side refusal now comes back as 400 instead of silence.

For the second part I add a small private helper that sets both `Client.UserId` and `Current.AccessToken` to `string.Empty`. The logout and delete paths call it only on a confirmed success. I clear only after `ApiStatus` matches because a failed or unreachable logout should leave the session usable. The user can retry, or stay signed in, rather than being half logged out locally while the server still holds the session. This mirrors the login comment: on a non-success reply the stored values keep their previous contents.

I choose `string.Empty` rather than null on purpose:
- `FormUrlEncodedContent` would cope with null.
- `new StringContent(Client.UserId)` in `Update_UserData_Image_Http` and `Verification_Http` would throw on null.
- With an empty string those calls still go out, and the server's reply decides the outcome.

The helper stays private so no new public name appears. Its name is specific enough that it is unlikely to clash with another part of the partial class, though that still has to be checked.

In `Delete_User_Http` the account id comes from the `id` argument, not from `Client.UserId`, and the existing comment stresses that. I therefore clear the stored session only when `id` equals `Client.UserId`. Deleting some other id, for example from an admin-like flow, must not log the current user out. The comparison is ordinal string equality, which matches how the id was stored (`userId.ToString()` at login).

Two examples, with the stored state `Client.UserId` "12" plus a token from the last login:
- `Delete_User_Http("12", password)` with a success reply currently returns 200 and leaves "12" and the token in place. Afterwards it returns the same 200 pair but both stored values are empty.
- `Delete_User_Http("5", password)` with a success reply returns 200 in both versions and leaves "12" and the token untouched.

For logout, suppose the server answers with an api_status equal to `Method.Success`. The present method returns nothing and keeps "12" and the token. The new one returns `(200, SuccessObject)` and empties both. If the body is not JSON, the present method prints and returns silently. The new one returns `(404, message)` and keeps the session.

Edge cases:
- A reply body of "null" gives a null `fetchData`. The member access then throws and ends as 404, as in the sibling methods, and nothing is cleared.
- If `Client.UserId` is already empty, a logout still posts the empty value and reports whatever the server says. A success simply clears already-empty values.

Logging in again after a clear works unchanged, because `Request_Login_Http` and `SocialLogin` overwrite both values on success.

Comments that my change falsifies have to be mended:
- The file header says `User_logout_Http` is the one method that returns no pair. That sentence must now say which calls clear the stored session. It must keep the note that the pre-try checks throw to the caller.
- The comment inside logout about not clearing the values must be replaced.
- The body-parsing comment must describe the new 400 and 404 outcomes.

A test should pin down the following:
- A success reply to logout yields 200 and empties both `Client.UserId` and `Current.AccessToken`.
- An error reply yields 400 with an `ErrorObject` and leaves both values intact.
- A network failure yields 404 without clearing.
- `Delete_User_Http` clears only when the deleted id equals the stored one and the reply is a success.

@@ -5,8 +5,9 @@
  * ErrorObject read from the same body, and 404 the message of any exception caught in the try.
  * Request_Login_Http and SocialLogin store the returned user id and session id in Client.UserId
  * and Current.AccessToken, which several of the other methods post back, so those calls send the
- * session of the last successful login. User_logout_Http is the one method that returns no pair,
- * and the checks placed before some try blocks throw to the caller instead of returning one.
+ * session of the last successful login. A successful User_logout_Http, and a successful
+ * Delete_User_Http for the account that is logged in, empty both stored values again. The checks
+ * placed before some try blocks throw to the caller instead of returning a pair.
  */
 using Newtonsoft.Json;
 using PlayTubeClient.Classes.Global;
@@ -207,12 +208,13 @@
             /// <summary>
             /// Log out from your account.. By Http Request
             /// </summary>
-            public static async Task User_logout_Http()
-            {
-                try
-                {
-                    // Only the stored user id is posted; this method does not clear Client.UserId
-                    // or Current.AccessToken.
+            public static async Task<(int apiStatus, object respond)> User_logout_Http()
+            {
+                try
+                {
+                    // Only the stored user id is posted. Client.UserId and Current.AccessToken are
+                    // emptied only when the server confirms the logout, so a failed request leaves
+                    // the session in place for a retry.
                     FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
                     {
                         new KeyValuePair<string, string>("user_id", Client.UserId),
@@ -221,15 +223,23 @@
                     var response = await RestHttp.MainClient.PostAsync(Urls.ApiLogout, formContent); // throws
                     var res = await response.Content.ReadAsStringAsync();
 
-                    // Parsing throws on a body that is not JSON; that, like a network error, is
-                    // written to the console and swallowed, and since the method returns a bare
-                    // Task the caller cannot tell whether the logout went through.
-                    JObject resultLogoutJObject = JObject.Parse(res);
-
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
+                    // Like the other calls, success is judged by ApiStatus in the body; a body
+                    // that is not JSON makes the deserializer throw and, like a network error,
+                    // ends as 404 without touching the stored session.
+                    var fetchData = JsonConvert.DeserializeObject<SuccessObject>(res);
+                    if (fetchData.ApiStatus == Method.Success)
+                    {
+                        ForgetStoredSession();
+                        return (200, fetchData);
+                    }
+
+                    var error = JsonConvert.DeserializeObject<ErrorObject>(res);
+                    return (400, error);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    return (404, e.Message);
                 }
             }
 
@@ -338,6 +348,12 @@
                     var fetchData = JsonConvert.DeserializeObject<SuccessObject>(res);
                     if (fetchData.ApiStatus == Method.Success)
                     {
+                        // A deleted account cannot keep its session, so the stored id and session
+                        // are forgotten when the deleted id is the one logged in; deleting any
+                        // other id leaves them as they are.
+                        if (id == Client.UserId)
+                            ForgetStoredSession();
+
                         return (200, fetchData);
                     }
 
@@ -600,6 +616,16 @@
             }
             
 
+            /// <summary>
+            /// Forget the user id and session stored by the last successful login.
+            /// </summary>
+            private static void ForgetStoredSession()
+            {
+                // Empty strings rather than null keep the StringContent parts of the multipart
+                // calls valid, so a call made after logout reaches the server and is refused there.
+                Client.UserId = string.Empty;
+                Current.AccessToken = string.Empty;
+            }
         }
     }
 }
